The report shape paints the whole target folder, however long the path is, so a deeply nested folder gives an unwieldy line on the diagram. Long folders should appear shortened in the middle, with the drive and the innermost folders still readable. Short folders should look as they do today.

Paint builds line2 from Path.GetDirectoryName of the resolved file name and puts the result into Resources.InFolder at any length. Both lines are then fitted before they are painted, so a long folder probably widens the shape, or at least dominates it. The report line avoids this because it shows only Path.GetFileName of the key. The folder line needs a similar limit, but its last part alone would not say which drive or share the report goes to.

I shorten only the painted folder and leave the assignment to Text alone, so the complete file name is still available there. The shortened form keeps the path root, then an ellipsis, then as many whole trailing folders as fit in 40 characters. Keeping only the last folder would be simpler, but a path that ends in a year and a month would then lose most of its meaning. Cutting at a fixed character position would leave broken folder names. An adjustable limit would need a stored setting on a serializable shape, which is too much for a display detail, so the limit is a constant.

For C:\Out\r.pdf the folder is C:\Out, and it is painted unchanged under both the present and the new lines. For C:\Projects\Plant\Reports\Archive\2024\May\r.pdf the folder has 42 characters and is painted in full today. With the new lines it becomes C:\...\Plant\Reports\Archive\2024\May, which has 37 characters.

Path.GetDirectoryName can return null or an empty string, and both must pass through unchanged so that the formatted line stays as it is. If the root is too long, or the innermost folder does not fit after the ellipsis, the full folder is shown instead of a truncated name. The limit therefore does not hold for such paths. Tests should pin down a folder of exactly 40 characters, one of 41, a network share root, and a single very long folder name.

@@ -45,6 +45,23 @@
             // The name handler is given a DummyParameterResolver in place of a run context, so a
             // file name can be produced outside a run.
             Text = string.Format(CultureInfo.CurrentCulture, Resources.GenerateReportStateShape_ToolTip, StateObject.ReportKey, StateObject.NameHandler.FileName(new DummyParameterResolver()));
+        }
+
+        private static string ShortenFolder(string folder)
+        {
+            const int maxLength = 40;
+
+            if (string.IsNullOrEmpty(folder) || folder.Length <= maxLength)
+            {
+                return folder;
+            }
+
+            // Keep the root and as many whole trailing folders as fit. A folder name is never cut;
+            // if not even the last one fits, the full folder is returned.
+            var prefix = Path.Combine(Path.GetPathRoot(folder), "...");
+            var tailLength = maxLength - prefix.Length;
+            var start = tailLength > 0 ? folder.IndexOf(Path.DirectorySeparatorChar, folder.Length - tailLength) : -1;
+            return start < 0 ? folder : prefix + folder.Substring(start);
         }
 
         /// <summary>
@@ -113,8 +130,9 @@
             // as "Daily.rpt".
             var line1 = string.Format(CultureInfo.CurrentCulture, Resources.UsingTemplate, Path.GetFileName(StateObject.ReportKey));
             // Only the folder of the resolved name is shown; if the handler returns
-            // "C:\Out\r.pdf", the line shows "C:\Out".
-            var line2 = string.Format(CultureInfo.CurrentCulture, Resources.InFolder, Path.GetDirectoryName(StateObject.NameHandler.FileName(new DummyParameterResolver())));
+            // "C:\Out\r.pdf", the line shows "C:\Out". A long folder is shortened in the middle.
+            var folder = Path.GetDirectoryName(StateObject.NameHandler.FileName(new DummyParameterResolver()));
+            var line2 = string.Format(CultureInfo.CurrentCulture, Resources.InFolder, ShortenFolder(folder));
 
             // Both lines are fitted before either one is painted.
             EnsureTextFits(line1);
